GC_MISSION_ACCEPT_RET decodes every known field as a plain varint, whatever wire type the key carries. A sender that packs nParam into one length-delimited block is valid protocol buffers, yet the block length lands in the list as a parameter and the packed values are then taken for keys, which can overwrite other fields or abort the read. Decoding should accept nParam packed, unpacked or mixed, and should pass over a known field whose wire type does not fit, leaving it unset. Truncated or overlong packed blocks must fail clearly. The bytes we write must not change.

The decoder gets a key for each field and then switches on key.Field alone. The other half of the key, the wire type, says how the following bytes are laid out, and nothing in the switch looks at it. The nParam branch always does one ReadUInt64 and appends the result, and the tAcptTime branch just above it does one ReadUInt64 and assigns the result. Both are right only if the sender used wire type 0.

For nParam that assumption is too narrow. Protocol buffers let a repeated integer field travel in two ways: one key per element, or one key with wire type 2 followed by a byte count and all the elements back to back. A reader is expected to take either. Our own writer uses the first form, with key 48 in front of every element, so decoding what we encode works. A sender that uses the second form starts with key 50, which is still field 6 and so reaches the same branch.

Take the bytes 50, 2, 40, 7, which are nParam packed with the values 40 and 7. Today the branch reads the 2 as a varint and appends it, so nParam holds the single value 2. The loop then takes 40 as a key. That is field 5 with wire type 0, so 7 is assigned to tAcptTime. Nothing throws; the message comes out with one bogus parameter and an accept time nobody sent. With the new branch, nParam is 40 then 7, and tAcptTime is not touched.

That silent outcome is what makes this worth doing. MissionManager copies up to eight nParam entries into the mission and also takes tAcptTime and nMisID from the packet, so a misread block becomes wrong mission state rather than a visible decoding error. With other values in the block, the stray bytes could just as well form an invalid key, and whether we get an exception or bad data depends purely on the numbers.

The scalars have the same blind spot. Suppose tAcptTime arrives as a fixed 64-bit value: key 41, then 7 and seven zero bytes. Today the varint read takes the 7 and stops, leaving seven zeros, and the next of those becomes a key for field 0, which the case 0 branch is probably there to reject. Accepting a fixed encoding would be guessing at a schema we do not have. The usual rule is to treat a known number with the wrong wire type as an unknown field, so I skip it and has_tAcptTime stays false.

I take the wire type from the low three bits of the first key byte. That is right even for keys that need several bytes, because a varint stores its lowest bits first. The Key object probably exposes the same thing, but keyByte is already in hand and masking it ties us to no further member of the library. The check sits before the switch, in a small function called CanDecode, so the rule for all six fields can be read in one place instead of being repeated as a guard in every branch.

CanDecode answers true for any number it does not know, including 0. That matters: field 0 still has to reach its own branch, and higher numbers still have to reach the existing skip after the switch. If it answered false for 0, a corrupted stream could be skipped over instead of being handled where it is today. For a mismatched known field I use ProtocolParser.SkipKey, the same call that already passes over unknown fields, so a type that call cannot handle probably fails there just as it does for an unknown field.

For the packed block, the shortest version would note the end position and call ReadUInt64 until Position reaches it. I don't want that, because it needs Position even when there is no limit. The final check only consults Position when limit is not negative, and I would like the packed path to keep to that, since a forward-only stream may not offer Position at all. Counting the bytes that remain in the block avoids the question.

Another option is to read the block into a byte array and decode from there. That means allocating whatever length the sender claims before any of it has arrived, plus a loop for short reads. Reading byte by byte needs no buffer and finds the end of the stream exactly where it happens. The price is a small varint reader of our own, ReadPackedVarint, which is about a dozen statements and has to report its size to the caller anyway.

The bounds need care. When there is a message limit, ReadPackedParams compares the claimed length with what is left before the limit and throws InvalidOperationException with the existing text "Read past max limit" before appending anything. The final check would catch most of these, but only after bytes of whatever follows the message had been consumed. If the length prefix itself crosses the limit, the room left is negative, so even a claimed length of 0 is refused.

Inside the block there are three ways to fail. If a value still has its continuation bit set when the block runs out, as in 50, 1, 128, that is an InvalidOperationException saying the value runs past its block. If the stream ends before the promised bytes arrive, it is an EndOfStreamException, the type already thrown when a limited read comes up short. If a value has not ended after ten bytes, it is rejected as too long. Elements decoded before such a failure stay in the list, which seems acceptable since the caller gets an exception and not a result.

Values must narrow in the same way in both forms. A negative int is written as a sign-extended 64-bit varint of ten bytes, so ten is the length the packed reader must allow, and the cast to int then recovers the value from the low 32 bits. The tenth byte is shifted by 63, so only its lowest bit counts, which is all a 64-bit value needs. An empty block adds nothing, and several blocks or a block mixed with single entries simply append in arrival order.

I leave the writer alone. Packing on output would be smaller, but whoever reads our bytes may have the same limitation this class has today, and nothing here calls for a different encoding. So key 48 per element stays, and the comment there only notes that reading is wider than writing. The comments that describe skipping and appending need to be brought into line with the new rule too.

Tests should pin the 50, 2, 40, 7 case with both the list and has_tAcptTime, a packed -1, an empty block, and a mix of packed and single entries in order. They should also cover the key 41 case followed by a normal field, to prove the reader is still aligned after the skip. The three malformed blocks and a block longer than a length-delimited message each need a check on the exception type. Finally, serializing a filled message should give the same bytes as now, with one key 48 per parameter.

@@ -4,7 +4,10 @@
  * Read, which assigns scalars through their setters, so each decoded field also raises its has_
  * flag. Serialize writes a scalar only when that flag is set, so a message that is decoded and
  * then re-encoded keeps the same set of present fields. nParam is written as one tagged varint per
- * element in list order and read back by appending.
+ * element in list order. It is read back by appending, either from that form or from packed blocks
+ * that hold many elements behind one key, and both forms may be mixed in one message. A known field
+ * that arrives with a wire type it cannot have is skipped like an unknown one, so it does not raise
+ * its has_ flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
 	[Serializable]
 	public class GC_MISSION_ACCEPT_RET
 	{
+		/// <summary>
+		/// The wire type is the low three bits of a key. These are the two that Read can decode;
+		/// every other type is only ever skipped.
+		/// </summary>
+		private const int WireTypeMask = 7;
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+		/// <summary>
+		/// A 64-bit value needs at most ten varint bytes of seven bits each. Negative ints are
+		/// sign-extended to 64 bits and use all ten.
+		/// </summary>
+		private const int MaxVarintBytes = 10;
+
 		/// <summary>
 		/// Each scalar has a paired m_isHave_ flag. Only the matching setter sets it, and nothing
 		/// resets it.
@@ -35,6 +51,7 @@
 		private long m_tAcptTime;
 		/// <summary>
 		/// The only repeated field. It starts empty, but a caller may replace it with null.
+		/// Decoding appends to it whether the values arrive one per key or packed.
 		/// </summary>
 		private List<int> m_nParam = new List<int>();
 
@@ -86,7 +103,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so are known fields whose wire type does not fit them. Repeated
+		/// fields append, packed or not.
 		/// </summary>
 		private static GC_MISSION_ACCEPT_RET Read(Stream stream, long limit, GC_MISSION_ACCEPT_RET instance)
 		{
@@ -106,6 +124,16 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// A varint stores its lowest bits first, so the first key byte holds the wire type
+				// even when the field number needs more bytes.
+				int wireType = keyByte & WireTypeMask;
+				if (!CanDecode((int)key.Field, wireType))
+				{
+					// Reading such a value as a varint would take part of it for the next key and
+					// leave the rest of the message misaligned.
+					ProtocolParser.SkipKey(stream, key);
+					continue;
+				}
 				switch (key.Field)
 				{
 					case 0:
@@ -132,20 +160,91 @@
 						instance.tAcptTime = (long)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 6:
-						// Each field-6 entry is appended. Reading into an instance that already
-						// has values leaves the old values in front.
-						instance.nParam.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Each field-6 entry is appended, be it a single value or a packed block.
+						// Reading into an instance that already has values leaves the old values
+						// in front.
+						if (wireType == WireLengthDelimited)
+							ReadPackedParams(stream, limit, instance.nParam);
+						else
+							instance.nParam.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
-				// Field numbers above 6 are skipped according to their wire type, so newer senders
-				// can add fields without breaking this reader.
+				// Only field numbers above 6 get here. They are skipped according to their wire
+				// type, so newer senders can add fields without breaking this reader.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			// A final value that ran past the limit leaves Position beyond it, which this check
-			// reports.
+			// reports. A packed block that claims too many bytes is refused earlier, before any of
+			// its values are read.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Tells whether Read can decode a field that arrives with the given wire type.
+		/// </summary>
+		private static bool CanDecode(int field, int wireType)
+		{
+			switch (field)
+			{
+				// nMisID, yState, yQuality, yFlag and tAcptTime, in that order.
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+					return wireType == WireVarint;
+				// nParam, one value per key or packed.
+				case 6:
+					return wireType == WireVarint || wireType == WireLengthDelimited;
+				// Field 0 and unknown numbers are left to the switch in Read.
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads one packed nParam block: a varint byte count, then that many bytes of varints with
+		/// no keys between them. The bytes are counted here, so that Position is needed only when
+		/// there is a limit.
+		/// </summary>
+		private static void ReadPackedParams(Stream stream, long limit, List<int> values)
+		{
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			if (limit >= 0 && remaining > limit - stream.Position)
+				throw new InvalidOperationException("Read past max limit");
+			while (remaining > 0)
+			{
+				int size;
+				// As with single entries, only the low 32 bits of a value are kept.
+				values.Add((int)ReadPackedVarint(stream, remaining, out size));
+				remaining -= size;
+			}
+		}
+
+		/// <summary>
+		/// Reads one varint that must end within the available bytes of its block. size receives the
+		/// number of bytes it took.
+		/// </summary>
+		private static ulong ReadPackedVarint(Stream stream, long available, out int size)
+		{
+			ulong value = 0;
+			size = 0;
+			while (size < MaxVarintBytes)
+			{
+				if (size == available)
+					throw new InvalidOperationException("Packed nParam value runs past its block");
+				int next = stream.ReadByte();
+				if (next == -1)
+					throw new EndOfStreamException();
+				value |= (ulong)(next & 0x7F) << (7 * size);
+				size++;
+				// The high bit is set on every byte but the last.
+				if ((next & 0x80) == 0)
+					return value;
+			}
+			throw new InvalidOperationException("Packed nParam value is too long for a varint");
 		}
 
 		public static void Serialize(Stream stream, GC_MISSION_ACCEPT_RET instance)
@@ -186,7 +285,8 @@
 				foreach (int v in instance.nParam)
 				{
 					// Key 48 is field 6 with wire type 0. Every element gets its own key rather
-					// than one packed block.
+					// than one packed block. Read accepts both forms, but the output stays with
+					// this one for receivers that do not.
 					stream.WriteByte(48);
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
 				}
